In the finance check window, the trade context menu offers the receive-payment item even for trades whose platform never allows receiving, so the user picks it only to be told it is not permitted. The item should be greyed out for those trades, as it already is for frozen ones. The button and its message stay as they are, and the two must always agree on which platforms are refused.

OnInitPopupMenu decides the state of the trade menu from one value only, the freeze_reason of the checked row. The receive item sits in the shared selector list with freeze, revert, check and the rest, so it is disabled when freeze_reason is above 0 and enabled otherwise. OnCommandReceive knows a second rule: if FxUtils.isFx accepts the row's platform_id, or platform_id equals FxUtils.offlinePlatformId, it shows an alert and returns. The menu never consults that rule, although the row it already reads carries the same platform_id, so it advertises an action that is certain to be refused.

Take a checked row with freeze_reason 0 and a platform_id for which isFx returns true. At present the menu evaluates 0 > 0, leaves the receive item enabled, and choosing it ends in the alert. With the change the condition becomes false or true, so the item is disabled. A row with freeze_reason 2 on an ordinary platform gives true or false and is disabled, as it is today. An unfrozen row on an ordinary platform gives false on both sides and keeps the item enabled.

I want the platform rule to exist once, so I move the two comparisons into a small private helper that both the menu and the receive handler call. Copying the condition into the menu would be shorter, but the two copies could drift as soon as another platform is excluded. The receive item then leaves the shared list and gets its own ForEach with the combined condition, so only one statement ever sets its state. I keep ForEach with a selector rather than fetching the item with e.Q, because the list form probably tolerates a menu from which the item has been removed, and I don't want to introduce a new way for the popup to fail.

The check in OnCommandReceive has to stay. The same handler serves #btn_receive, which does not pass through the popup, so that route still needs the alert, and its text is unchanged. I also leave the case of a trade without any payment awaiting receipt to the handler: finding that out takes a database call, and running one each time the menu opens is a poor trade for a greyed item. The platform test only reads data already on the row. When no row is checked, the menu code calls GetData on the query result just as it does now, and the helper does the same with the same default of 0, so I expect no new behaviour there beyond what that default yields; it is worth confirming by opening the menu on an empty list.

A test should pin down the receive item across four rows: ordinary and unfrozen, ordinary and frozen, distribution platform and unfrozen, offline platform and unfrozen. Only the first leaves it enabled. It should also confirm that the other items, such as #mnu_check and #mnu_revert, still depend on freeze_reason alone, and that the button still raises the alert for the two refused platforms.

@@ -241,20 +241,40 @@
         }
 
         /// <summary>
-        /// Menu state follows the checked row's freeze_reason. Unfreeze is disabled when it is 0,
-        /// and the other listed items are disabled when it is above 0.
+        /// True when the row's platform never allows receiving: distribution platforms and the
+        /// offline platform. The trade menu and the receive command share this rule.
+        /// </summary>
+        private static bool IsReceiveRefusedByPlatform(Element tr)
+        {
+            var platformId = tr.GetData("platform_id", 0);
+            return FxUtils.isFx(platformId) || platformId == FxUtils.offlinePlatformId;
+        }
+
+        /// <summary>
+        /// Menu state follows the checked row's freeze_reason and platform. Unfreeze is disabled
+        /// when freeze_reason is 0, and the other listed items are disabled when it is above 0.
+        /// Receive is also disabled when the row's platform does not allow receiving.
         /// </summary>
         [UpdatePopupUI("#trade_menu")]
         void OnInitPopupMenu(Element e)
         {
-            var isFreezed = Q("#trade_list > tr:checked").GetData("freeze_reason", 0);
+            var checkedTr = Q("#trade_list > tr:checked");
+            var isFreezed = checkedTr.GetData("freeze_reason", 0);
 
             e.Q("#mnu_unfreeze").ChangeState(isFreezed == 0, ElementState.STATE_DISABLED);
 
             e.ForEach(el =>
             {
                 el.ChangeState(isFreezed > 0, ElementState.STATE_DISABLED);
-            }, "#mnu_freeze,#mnu_checkin,#mnu_checkout,#mnu_revert,#mnu_red_invoice,#mnu_make_invoice,#mnu_receive,#mnu_check,#mnu_force_check");
+            }, "#mnu_freeze,#mnu_checkin,#mnu_checkout,#mnu_revert,#mnu_red_invoice,#mnu_make_invoice,#mnu_check,#mnu_force_check");
+
+            // Receive is kept out of the list above so that its state is set only once, from both
+            // conditions together.
+            var cannotReceive = isFreezed > 0 || IsReceiveRefusedByPlatform(checkedTr);
+            e.ForEach(el =>
+            {
+                el.ChangeState(cannotReceive, ElementState.STATE_DISABLED);
+            }, "#mnu_receive");
             
         }
 
@@ -279,8 +299,7 @@
                 return;
             }
 
-            if (FxUtils.isFx(selectedTr.GetData("platform_id", 0)) ||
-                selectedTr.GetData("platform_id", 0) == FxUtils.offlinePlatformId)
+            if (IsReceiveRefusedByPlatform(selectedTr))
             {
                 Alert("系统供销订单不允许收款");
                 return;
